The analysis and Labobjobject audit configurations each keep their own hand-written list of the shared reason settings. A setting added or corrected in one can silently be missed in the other. Keep these settings consistent across object types, with today's results unchanged.

Both conversions build a new AuditTrailFullObjectConfigurationModel and spell out RequiredGlobal, AllowCustomReason, AllowPreviousReason and SaveCustomReason before they reach the two flags that really differ. Nothing comes out wrong today, because the two lists agree. The weakness is that nothing keeps them in agreement: if a fifth shared setting is copied for analyses and forgotten for Labobjobject objects, the code still compiles and the forgotten property just holds its default.

I want the shared settings to come from ToFullSampleConfiguration, with each of these methods then assigning its own Required and RequiredForNew. The analysis summary already describes that method as "Same as the sample version, but reads the analysis-specific pair of flags", so the code would do what the comment says. A separate private helper for the shared part is the other obvious route, and it is a little more neutral, but it means reworking the sample conversion too for the same result. The price of my choice is that anything sample-specific added there later also reaches the other two, so I note the dependency beside each call.

The result depends on the sample conversion copying the same four settings and returning a fresh, non-null object for a non-null model. That is its purpose, but it is worth checking. The properties also need ordinary setters, which is probably the case for a plain model. The null guard stays first in both methods, so null input still gives null and the flag assignments never run on it.

Take a model with RequiredGlobal true, SaveCustomReason false, RequiredSampleAuditTrail false, RequiredAnalysisAuditTrail true and RequiredAuditTrailForNewAnalysis false. The present analysis conversion gives Required true and RequiredForNew false, with RequiredGlobal true and SaveCustomReason false. The new lines give the same, since the sample value false is overwritten by true before the object is returned. A test should give the sample flags the opposite values to the analysis or Labobjobject flags, so that a forgotten assignment shows up, and should compare all four shared settings as well.

@@ -68,15 +68,11 @@
             this IAuditTrailConfigurationModel model)
         {
             if (model == null) return null;
-            return new AuditTrailFullObjectConfigurationModel
-            {
-                RequiredGlobal = model.RequiredGlobal,
-                AllowCustomReason = model.AllowCustomReason,
-                AllowPreviousReason = model.AllowPreviousReason,
-                SaveCustomReason = model.SaveCustomReason,
-                Required = model.RequiredAnalysisAuditTrail,
-                RequiredForNew = model.RequiredAuditTrailForNewAnalysis
-            };
+            // Shared settings come from the sample version; both flags are replaced here.
+            var configuration = model.ToFullSampleConfiguration();
+            configuration.Required = model.RequiredAnalysisAuditTrail;
+            configuration.RequiredForNew = model.RequiredAuditTrailForNewAnalysis;
+            return configuration;
         }
 
         /// <summary>
@@ -87,15 +83,11 @@
             this IAuditTrailConfigurationModel model)
         {
             if (model == null) return null;
-            return new AuditTrailFullObjectConfigurationModel
-            {
-                RequiredGlobal = model.RequiredGlobal,
-                AllowCustomReason = model.AllowCustomReason,
-                AllowPreviousReason = model.AllowPreviousReason,
-                SaveCustomReason = model.SaveCustomReason,
-                Required = model.RequiredLabobjobjectAuditTrail,
-                RequiredForNew = model.RequiredAuditTrailForNewLabobjobject
-            };
+            // Shared settings come from the sample version; both flags are replaced here.
+            var configuration = model.ToFullSampleConfiguration();
+            configuration.Required = model.RequiredLabobjobjectAuditTrail;
+            configuration.RequiredForNew = model.RequiredAuditTrailForNewLabobjobject;
+            return configuration;
         }
     }
 }
